Setting Size, FontSizeValue or FontSizeUnit to something outside its allowed range first publishes the raw number to every listener, and only afterwards publishes the corrected one. A bound view is therefore briefly told to lay itself out with a size or font size that the symbol does not support, possibly zero or negative. Listeners should only ever see the value that is finally kept, announced once per assignment. The limits and the stored results must stay as they are, and an out-of-range entry must still be announced so that an editor showing it refreshes.

The three setters share one habit: they store the incoming number, announce it, and only then check whether it is allowed. If it is not, they overwrite the field and announce everything again. The final state is right, but change notifications run synchronously in the usual case, so a listener that reads the property during the first round gets a number the class itself considers invalid. The cause is purely the order of work, because the correction comes after the publication instead of before it.

Size shows this most clearly. With 100 stored and 50 assigned, the present lines set the field to 50 and raise six notifications, from SymbolSize through Size, while it holds 50. Then the check for values below 79 stores 80 and raises the same six again. The getters behind the derived names read size directly or through one another, so every one of them is evaluated against 50 in the first round. Under the new lines the field goes straight from 100 to 80, and the six notifications are raised once, all of them against 80.

The font sizes behave the same way on a smaller scale. Assigning 25 to FontSizeValue currently announces CurrentValueHeight and FontSizeValue with 25 in the field, then both again with 18. Assigning 5 to FontSizeUnit announces 5 and then 8. Afterwards there is one round with 18 and one announcement with 8. The first round matters because nothing keeps the raw number near the range: a zero or a negative is published too, and a view that binds a font size or a grid length to it probably rejects such a value. I would still want to check how the bound view reacts, but the model should not hand it out in either case.

There is a second consequence of the late correction. If a listener throws during the first round, the setter is left before the correction is reached, and the unsupported number remains in the field. For Size, the closing call to SetSizeAndPosition is skipped as well. Correcting before storing means the field never holds a rejected value, whatever a listener does. A throwing listener can still prevent SetSizeAndPosition from running, and I leave that alone because it is a separate matter.

The point that needs care is where to correct relative to the equality check. It is tempting to limit the value first and then compare, but that would swallow a notification people rely on. With 80 stored and 50 typed into a property editor, the corrected value equals the stored one, an early return would follow, and the editor could go on showing 50. So I keep the comparison against the raw input, and limit only after it. The assignment then writes 80 over 80 and still announces, which lets the editor fall back to the real value.

Another option would be to suppress notifications with a flag until the value has settled, but that adds state for something a single expression solves. The font sizes have a lower and an upper limit, so nesting Math.Max in Math.Min expresses both, and System is already imported. Size is different: it is not held at its own threshold, since anything below 79 becomes 80 while 79 itself is kept. A plain Math.Max would alter one of those results, so a conditional that repeats the existing comparison is the faithful form.

No stored result changes for any input. In-range assignments raise the same notifications in the same order as before, and the visible difference is limited to the missing first round for rejected values. The comments that describe two rounds become false and have to be reworded. The type is also registered through a typeof in an attribute, and that use is indifferent to any of this because no member name or signature moves.

Tests should record the property value inside a PropertyChanged handler, since looking only at the end state would pass today. For Size I would assign 50 from 100 and expect only 80 to be observed, with Size announced once. Then I would assign 50 while 80 is stored and expect one announcement again. The edges deserve pinning too: 78 gives 80 and 79 stays 79, FontSizeValue keeps 8 and 18 but turns 7 and 19 into those limits, and FontSizeUnit does the same at 8 and 14.

@@ -174,9 +174,10 @@
 				if (size == value)
 					return;
 
-				// Listeners first see the value as given. The size-derived properties are
-				// announced because their getters read size directly.
-				size = value;
+				// Values below 79 are stored as 80 before anything is announced, so listeners only
+				// see the corrected size. For example, setting 50 stores 80. The derived properties
+				// are announced because their getters read size directly.
+				size = value < 79 ? 80 : value;
 				base.OnPropertyChanged("SymbolSize");
 				base.OnPropertyChanged("SymbolSizeXY");
 				base.OnPropertyChanged("GridSize1");
@@ -184,19 +185,6 @@
 				base.OnPropertyChanged("GridSize2");
 				base.OnPropertyChanged("Size");
 
-				// Values below 79 are replaced by 80 and announced again, so a second round of
-				// notifications carries the corrected size. For example, setting 50 stores 80.
-				if (size < 79)
-				{
-					size = 80;
-					base.OnPropertyChanged("SymbolSize");
-					base.OnPropertyChanged("SymbolSizeXY");
-					base.OnPropertyChanged("GridSize1");
-					base.OnPropertyChanged("ValueWidth");
-					base.OnPropertyChanged("GridSize2");
-					base.OnPropertyChanged("Size");
-				}
-
 				SetSizeAndPosition();
 			}
 		}
@@ -391,25 +379,11 @@
 
 				// CurrentValueHeight is computed from the font size, so it is announced together
 				// with it.
-				fontSizeValue = value;
+				// The font size is held between 8 and 18, and the limit is applied before anything
+				// is announced. For example, 25 is stored and announced as 18.
+				fontSizeValue = Math.Min(Math.Max(value, 8), 18);
 				base.OnPropertyChanged("CurrentValueHeight");
 				base.OnPropertyChanged("FontSizeValue");
-
-				// The font size is held between 8 and 18. An out-of-range value is first announced
-				// as given, then replaced by the nearest limit and announced again. For example,
-				// 25 is stored as 18.
-				if (fontSizeValue < 8)
-				{
-					fontSizeValue = 8;
-					base.OnPropertyChanged("CurrentValueHeight");
-					base.OnPropertyChanged("FontSizeValue");
-				}
-				if (fontSizeValue > 18)
-				{
-					fontSizeValue = 18;
-					base.OnPropertyChanged("CurrentValueHeight");
-					base.OnPropertyChanged("FontSizeValue");
-				}
 			}
 
 		}
@@ -476,21 +450,10 @@
 				if (fontSizeUnit == value)
 					return;
 
-				fontSizeUnit = value;
+				// The unit font size is held between 8 and 14 before it is announced. For example,
+				// 5 is stored as 8, and 20 is stored as 14.
+				fontSizeUnit = Math.Min(Math.Max(value, 8), 14);
 				base.OnPropertyChanged("FontSizeUnit");
-
-				// The unit font size is held between 8 and 14. For example, 5 is stored as 8, and
-				// 20 is stored as 14.
-				if (fontSizeUnit < 8)
-				{
-					fontSizeUnit = 8;
-					base.OnPropertyChanged("FontSizeUnit");
-				}
-				if (fontSizeUnit > 14)
-				{
-					fontSizeUnit = 14;
-					base.OnPropertyChanged("FontSizeUnit");
-				}
 			}
 		}
 
